On the home view a single Escape (the Android back button) immediately calls the SDK exit, so a stray back press quits the game with no warning. The panel already has an unused quit counter, which suggests that a confirmation step was always intended. Wanted: on the home view, the first Escape only arms a short confirmation window and can show an optional "press again to exit" hint. A second Escape inside that window exits. Leaving the home view, disabling the panel or reopening it cancels a pending confirmation. A zero or negative window should keep the old single-press exit.

Today Update checks two things: that Escape was released this frame and that the store panel is not open. If both hold and curtype is PanelType.Home, it calls SingletonMono<SdkTools>.instance.ExitSDK() right away. There is no second step. The field OnQuitCount is declared and set to 0 but never read or written, which looks like an unfinished double-press-to-exit feature. On a phone the back button is easy to hit by accident, so a game that leaves on one press is a real annoyance.

I want the home view to count Escape presses inside a time window. The first press arms the window and shows a hint if one is assigned. A second press before the window runs out calls ExitSDK. If the window expires, the count drops back to zero and the hint hides. OnQuitCount is the natural counter, and reusing it keeps the name that already exists. Next to it I need a float timer, a serialized window length called quitConfirmTime with a default of 2 seconds, and an optional GameObject obj_quit_tip for the hint. Both public fields are optional in the inspector. If obj_quit_tip is left null, the double press is still required, only without visible feedback, so every SetActive on it is guarded.

The timer has to count down in Time.unscaledDeltaTime, not scaled time. The game has pause and resume paths, and if the timeScale is 0 while the home view is up, a scaled timer would never expire. The confirmation would then stay armed forever and the next stray press would quit. Unscaled time keeps the window meaning "seconds on the wall clock".

Order inside Update matters. I tick the timer first and handle the key second. On the frame of the first press, the press sets quitTimer to quitConfirmTime after the tick has already run, so the full window is kept. On the frame of a second press, the tick only resets if the timer has already fallen to zero or below, and that matches the intended boundary. The existing store-panel guard and its comment stay as they are: Escape pressed while the store is open still neither counts nor exits. The timer keeps ticking in the meantime, so a confirmation armed before the store opened simply lapses.

The press logic goes into a small method, OnEscapeAtHome. It increments OnQuitCount. If the count reaches 2, it clears the state and calls ExitSDK, then returns. Otherwise it sets the timer and shows the hint. Clearing before calling ExitSDK matters. ExitSDK probably shows its own dialog on some platforms rather than killing the process. If the player cancels that dialog, the panel should be back at a clean state, not left at a count of 2 or with the hint still showing.

The reset method, ResetQuit, zeroes the count and the timer and hides the hint. Besides the exit path in OnEscapeAtHome, it needs calling in four places. The first is the timer expiry in Update. The second is PlayAnimator, because any view change means the player has moved on, and an armed confirmation carried into the mode view and back would be surprising. The third is OnDisable, next to the existing event unsubscribe, so a panel that is hidden and shown again does not wake up half-armed with a stale hint object active. The fourth is OnOpenPanel, because opening with no arguments does not call PlayAnimator and so would otherwise not reset anything.

A caller relies on PlayAnimator. ChoosePanel fetches this panel through UIPanelManager.GetPanel and probably calls PlayAnimator on it to move between the mode and level views. With the reset inside PlayAnimator, those transitions also clear a pending confirmation, and that is what I want. PlayAnimator keeps its public signature and still sets curtype before choosing the animation, so "to_home", "to_gamemode" and "to_level" play exactly as before.

For configuration I considered a constant window instead of a public field. A field is more in line with how this panel already exposes obj_share and obj_rate to the inspector. It also gives an escape hatch: if quitConfirmTime is zero or negative, OnEscapeAtHome exits on the first press, which is the current behaviour. Without that guard, a zero window would make exit impossible. The first press would set the timer to 0, the next Update tick would reset the count, and a second press could never find OnQuitCount at 1.

An alternative the code also suggests is to make Escape step back a view, from Level to GameModel and from GameModel to Home, instead of doing nothing off the home view. That would need closing ChoosePanel through the panel manager, and I do not want to tie this panel to an API I am not already calling. Off the home view Escape stays ignored, as now, and this change only adds confirmation on the home view.

Two examples. Under the present lines, with curtype at Home, the store closed and one Escape release, ExitSDK is called on that frame. Under the new lines with the default window, the same release sets OnQuitCount to 1 and quitTimer to 2 and shows obj_quit_tip. A second release 0.8 seconds later finds the count at 1, raises it to 2, resets and calls ExitSDK. If the second release comes 2.5 seconds later instead, the tick has already reset the count to 0 and hidden the hint, so that release arms a fresh window and does not exit. With curtype at GameModel, Escape does nothing, both now and after the change.

The header comment and the doc comment on curtype both say that Escape exits on the home view, so I reword them to describe the confirmation window and what cancels it. OnQuitCount gets a short doc comment now that it has a meaning. Nothing in UpdateRate, OnClickedPlay or the event subscription changes. Existing UI paths such as the HomePanel(Clone)/Content children and the animator states are untouched.

A test should pin down several things. A single Escape on home does not call ExitSDK and activates the hint. Two Escapes inside the window call it exactly once. Two Escapes separated by more than the window do not call it. A PlayAnimator call between the presses cancels the pending confirmation. Escape with the store panel open neither arms nor exits. A non-positive quitConfirmTime exits on the first press.

@@ -1,7 +1,9 @@
 /*
  * Home screen panel that plays the transition animations between home, mode selection and level
  * views, and shows either the rate button or the share button. PlayAnimator records the current
- * view in curtype, and Update uses it to decide whether Escape exits the SDK. While the panel is
+ * view in curtype, and Update uses it to decide whether Escape exits the SDK: on the home view the
+ * first Escape only arms a confirmation window, and a second Escape inside it exits. Leaving the
+ * home view, disabling or reopening the panel cancels a pending confirmation. While the panel is
  * enabled, the rate or share choice is redone on every ConfigControl.eventUpdateRate.
  */
 using UnityEngine;
@@ -11,13 +13,29 @@
 {
     public Animator animator_home;
 
+    /// <summary>
+    /// Escape presses counted on the home view inside the current confirmation window.
+    /// </summary>
     private int OnQuitCount = 0;
+
+    /// <summary>
+    /// Optional hint shown after the first Escape, e.g. "press again to exit".
+    /// </summary>
+    public GameObject obj_quit_tip;
+
+    /// <summary>
+    /// Seconds, in unscaled time, that a second Escape has to arrive to exit. Zero or below exits
+    /// on the first press.
+    /// </summary>
+    public float quitConfirmTime = 2f;
+
+    private float quitTimer = 0f;
 
     public GameObject obj_share;
     public GameObject obj_rate;
 
     /// <summary>
-    /// Last view passed to PlayAnimator; Escape only exits while this is Home.
+    /// Last view passed to PlayAnimator; Escape only counts toward exiting while this is Home.
     /// </summary>
     PanelType curtype;
 
@@ -29,17 +47,27 @@
     void OnDisable()
     {
         ConfigControl.eventUpdateRate -= UpdateRate;
+        ResetQuit();
     }
 
     void Update()
     {
+        if (OnQuitCount > 0)
+        {
+            quitTimer -= Time.unscaledDeltaTime;
+            if (quitTimer <= 0f)
+            {
+                ResetQuit();
+            }
+        }
+
         // Escape is ignored while the store panel is open, so that panel's own Escape handling
         // closes it without this panel also exiting.
         if (Input.GetKeyUp(KeyCode.Escape) && SingletonMono<UIPanelManager>.instance.PanelIsOpen(PanelName.StorePanel) == false)
         {
             if (curtype == PanelType.Home)
             {
-                SingletonMono<SdkTools>.instance.ExitSDK();
+                OnEscapeAtHome();
             }
         }
     }
@@ -47,6 +75,9 @@
     public override void OnOpenPanel(params object[] obj)
     {
         base.OnOpenPanel(obj);
+
+        // A fresh open never inherits a half-finished exit confirmation.
+        ResetQuit();
 
         // Sets layer 0's pitch back to 1 each time home opens.
         SingletonMono<SoundManager>.instance.SetPitchByLayer(0, 1f);
@@ -80,6 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// First Escape on the home view arms the confirmation window; a second one inside it exits.
+    /// </summary>
+    void OnEscapeAtHome()
+    {
+        OnQuitCount++;
+        if (OnQuitCount >= 2 || quitConfirmTime <= 0f)
+        {
+            ResetQuit();
+            SingletonMono<SdkTools>.instance.ExitSDK();
+            return;
+        }
+
+        quitTimer = quitConfirmTime;
+        if (obj_quit_tip != null)
+        {
+            obj_quit_tip.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending exit confirmation and hides the hint.
+    /// </summary>
+    void ResetQuit()
+    {
+        OnQuitCount = 0;
+        quitTimer = 0f;
+        if (obj_quit_tip != null)
+        {
+            obj_quit_tip.SetActive(false);
+        }
+    }
+
     public void OnClickedPlay()
     {
         SingletonMono<UIPanelManager>.instance.OpenPanel(PanelName.ChoosePanel);
@@ -89,6 +153,7 @@
     public void PlayAnimator(PanelType type)
     {
         curtype = type;
+        ResetQuit();
         switch (type)
         {
             case PanelType.Home:
